The notice view runs two queues that follow the same show, advance and hide cycle, but each is written differently. The super speaker side repeats its show steps and its advance call, and it checks the queue length for a replacement twice over. The system side nests the same decisions several levels deep and tracks its state under an unrelated "trumpet" name. Tidy this so both queues read the same way and each decision is made in one place, making later changes to the timing rules safe. What appears on screen, and when, must not change.

The view makes the same three decisions for each queue: is there anything waiting, is something already on screen, and is the current item finished. The two halves express those decisions in different shapes, so a reader has to work out that they agree. My aim is to make the shapes match and leave every outcome as it is.

On the system side, updateSystem wraps everything in a test that systemMsgDatas.Count is not zero, then branches on the flag, then puts another test inside the else. The actual question, whether the broadcast has finished, sits three levels down. Returning early on an empty list and moving that question into its own small method, IsSystemEnd, leaves a flat choice between showing the head and moving on. A count cannot be negative, so returning when it is at most zero covers exactly the cases the outer test used to skip.

The super speaker side already returns early, but its first condition is the hard one to read. It tests SuperSpeakerMsgs.Count > 1 and then calls CanSuperRingReplace, which starts with the very same test. It also checks the flag and the widget for null before asking about CanReplace. The last branch then checks the widget for null again before asking about IsEnd, and both branches end in the same call to nextSuperSpeaker.

The cause is that "may the current message go away" has two answers, the minimum time with an own message waiting and the maximum time, and each was given its own branch. Both lead to the same action, so they belong in one predicate. I put them in IsSuperSpeakerEnd, which returns false while the widget is null and otherwise returns the replacement case or IsEnd.

With that predicate the update method can ask about the flag first. Today the replacement branch comes before the !_isShowingSpeaker branch, but it requires _isShowingSpeaker to be true, so the two can never both apply. Swapping their order therefore changes nothing. Inside the predicate I still test the replacement case before IsEnd, so the two widget properties are consulted in the order they are now.

CanSuperRingReplace itself becomes a single returned expression. The local result variable and the nested ifs only spell out a conjunction: more than one entry, and isOwnSuperRing on entries 0 and 1. The count has to stay leftmost, because it protects the read of index 1. I keep the method separate instead of folding it into the new predicate, since the rule about who sent the messages is a different matter from the widget's timing.

Take two queued messages, both with isOwnSuperRing true, while the flag is true, the widget is loaded, CanReplace is true and IsEnd is false. The present first condition holds and nextSuperSpeaker runs. Under the new lines the flag sends us to IsSuperSpeakerEnd, CanSuperRingReplace gives true, CanReplace gives true, and nextSuperSpeaker runs just the same. If the second message has isOwnSuperRing false, the present code falls through to IsEnd and does nothing this frame; the new predicate evaluates to false and also does nothing.

Now take one system message with the flag true and m_broadcast still null because the prefab is loading. Today the inner test fails on the null check and the frame passes. IsSystemEnd returns false for the same reason, so nextSystem is not called. Once m_broadcast is set and isEnd is true, both versions call nextSystem. The comment explaining the wait for the load moves along with the check, since that is where a reader will wonder about it.

The other duplication is in showing. updateSuperSpeakerMsg calls ShowSuperSpeaker with the head and sets the flag, and nextSuperSpeaker makes the identical call without setting it. The system queue already has showSystem and hideSystem, which pair the pool call with the flag. I add showSuperSpeaker and hideSuperSpeaker on the same pattern, so the flag and the widget call always travel together.

This means nextSuperSpeaker now assigns true to _isShowingSpeaker when another message is waiting. Both of its call sites in the update method are reached only when the flag is already true, so the assignment writes the value that is there. The one way it could differ is if DeleteCurrSuperSpeaker or ShowSuperSpeaker reset the flag on their way through; that is probably not the case, but it is worth checking in the pool. The hide path keeps its order, HideSuperSpeaker first and then the flag to false.

I also considered one generic queue runner, parameterised by list, widget and callbacks, to serve both halves. It would remove a little more text, but the super speaker queue has a replacement rule that the system queue lacks, and the widgets even spell their end property differently, isEnd against IsEnd. Delegates for all of that would be harder to follow than two short methods that visibly mirror each other.

The flag isShowingTrumpet is renamed to _isShowingSystem. Every method that touches it says "system", while "trumpet" suggests the other queue, and the leading underscore matches _isShowingSpeaker beside it. It is a private field with no serialisation attribute, so neither other classes nor saved scenes should depend on the name. Its declaration, the test in updateSystem and the assignments in showSystem and hideSystem all have to move together.

Nothing public changes. The instance class that holds this view calls ReplaceSystem on it, and that method keeps its name and its behaviour. The helpers I add are private by default, like the methods around them. The update path still handles at most one step per queue in a frame, because each method picks one branch and stops.

A test should pin the replacement rule more than anything else: two own messages with CanReplace true advance before IsEnd, while a single own message, or a pair where either one is not own, waits for IsEnd. It should also check that a null widget never advances either queue, and that finishing the last super speaker message hides the widget and clears the flag, so a message queued later is shown afresh. Those cases cover every condition that changes place here.

@@ -11,7 +11,7 @@
 
 public class ChatNoticeView : MonoBehaviour
 {
-    private bool isShowingTrumpet = false;
+    private bool _isShowingSystem = false;
     private bool _isShowingSpeaker = false; 
     void Update()
     {
@@ -21,39 +21,48 @@
     }
     void updateSystem()
     {
-        if (ChatSpeakerPool.Instance.systemMsgDatas.Count != 0)
+        if (ChatSpeakerPool.Instance.systemMsgDatas.Count <= 0)
         {
-            if (!isShowingTrumpet)
-            {
-                showSystem();
-            }
-            else
-            {
-                // m_broadcast is only set once the asynchronous prefab load has finished, so the
-                // null check waits for it. isEnd turns true when the text has scrolled off.
-                if (ChatSpeakerPool.Instance.m_broadcast != null && ChatSpeakerPool.Instance.m_broadcast.isEnd)
-                {
-                    nextSystem();
-                }
-            }
+            return;
         }
+
+        if (!_isShowingSystem)
+        {
+            showSystem();
+        }
+        else if (IsSystemEnd())
+        {
+            nextSystem();
+        }
+    }
+
+    bool IsSystemEnd()
+    {
+        // m_broadcast is only set once the asynchronous prefab load has finished, so the
+        // null check waits for it. isEnd turns true when the text has scrolled off.
+        return ChatSpeakerPool.Instance.m_broadcast != null && ChatSpeakerPool.Instance.m_broadcast.isEnd;
     }
 
     bool CanSuperRingReplace()
     {
-        bool result = false;
         // A replacement needs a message waiting behind the one on screen, and both the head and
         // the next entry must have been sent by or to the local player.
-        if (ChatSpeakerPool.Instance.SuperSpeakerMsgs.Count > 1)
+        return ChatSpeakerPool.Instance.SuperSpeakerMsgs.Count > 1
+            && ChatSpeakerPool.Instance.SuperSpeakerMsgs[0].isOwnSuperRing
+            && ChatSpeakerPool.Instance.SuperSpeakerMsgs[1].isOwnSuperRing;
+    }
+
+    bool IsSuperSpeakerEnd()
+    {
+        if (ChatSpeakerPool.Instance.UISuperSpeakerMsg == null)
         {
-            ChatSpeakerMsgDefine firstMsg = ChatSpeakerPool.Instance.SuperSpeakerMsgs[0];
-            ChatSpeakerMsgDefine secondMsg =ChatSpeakerPool.Instance.SuperSpeakerMsgs[1];
-            if (firstMsg.isOwnSuperRing && secondMsg.isOwnSuperRing)
-            {
-                result = true;
-            }
-        } 
-        return result;
+            return false;
+        }
+
+        // One own message can cut short another once CanReplace (minimum time) holds, without
+        // waiting for IsEnd (maximum time).
+        return (CanSuperRingReplace() && ChatSpeakerPool.Instance.UISuperSpeakerMsg.CanReplace)
+            || ChatSpeakerPool.Instance.UISuperSpeakerMsg.IsEnd;
     }
     //超级大喇叭
     void updateSuperSpeakerMsg()
@@ -63,17 +72,11 @@
             return;
         }
 
-        // This branch is checked first, so one own message can cut short another once CanReplace
-        // (minimum time) holds, without waiting for IsEnd (maximum time).
-        if (ChatSpeakerPool.Instance.SuperSpeakerMsgs.Count > 1 && CanSuperRingReplace() && _isShowingSpeaker && ChatSpeakerPool.Instance.UISuperSpeakerMsg != null && ChatSpeakerPool.Instance.UISuperSpeakerMsg.CanReplace) 
+        if (!_isShowingSpeaker)
         {
-            nextSuperSpeaker();
-        }else if (!_isShowingSpeaker)
-        {
-            ChatSpeakerPool.Instance.ShowSuperSpeaker(ChatSpeakerPool.Instance.SuperSpeakerMsgs[0], this.transform.parent);
-            _isShowingSpeaker = true;
+            showSuperSpeaker();
         }
-        else if (ChatSpeakerPool.Instance.UISuperSpeakerMsg != null && ChatSpeakerPool.Instance.UISuperSpeakerMsg.IsEnd)
+        else if (IsSuperSpeakerEnd())
         {
             nextSuperSpeaker();
         }
@@ -114,13 +117,13 @@
     void showSystem()
     {
         ChatSpeakerPool.Instance.ShowSystem(ChatSpeakerPool.Instance.systemMsgDatas[0], this.transform.parent);
-        isShowingTrumpet = true;
+        _isShowingSystem = true;
     }
 
     void hideSystem()
     {
         ChatSpeakerPool.Instance.HideSystem();
-        isShowingTrumpet = false;
+        _isShowingSystem = false;
     }
 
     void nextSuperSpeaker()
@@ -129,12 +132,23 @@
         ChatSpeakerPool.Instance.DeleteCurrSuperSpeaker();
         if (ChatSpeakerPool.Instance.SuperSpeakerMsgs.Count > 0)
         {
-            ChatSpeakerPool.Instance.ShowSuperSpeaker(ChatSpeakerPool.Instance.SuperSpeakerMsgs[0], this.transform.parent);
+            showSuperSpeaker();
         }
         else
         {
-            ChatSpeakerPool.Instance.HideSuperSpeaker();
-            _isShowingSpeaker = false;
+            hideSuperSpeaker();
         }
     }
+
+    void showSuperSpeaker()
+    {
+        ChatSpeakerPool.Instance.ShowSuperSpeaker(ChatSpeakerPool.Instance.SuperSpeakerMsgs[0], this.transform.parent);
+        _isShowingSpeaker = true;
+    }
+
+    void hideSuperSpeaker()
+    {
+        ChatSpeakerPool.Instance.HideSuperSpeaker();
+        _isShowingSpeaker = false;
+    }
 }
